When both sides of a comparison are built on the same numeric operand, the outcome is often known before any row is read, but only `x = x + 1` and `x + 1 = x` benefit. Filters such as `x < x + 1`, `x <> x - 1`, `1 + x = x` and `x + 1 = x + 2` are still evaluated for every row. Recognise comparisons whose sides differ only by constant numbers added to or subtracted from the same deterministic operand, for all six comparison operators. They should reduce to false, or to a not-null test on that operand, without evaluating the sums. Rewrites made today must remain.

The present code knows two things about a comparison whose operands share source text. In `TrySimplifyComparisonAtFilterPosition`, two sides that are spelled alike become either a not-null test or the constant false, depending on the operator. In `TrySimplifyComparisonOfTwoExpressions`, an operand compared for equality with itself plus or minus a non-zero constant becomes false. The second rule is a special case of something more general, and its conditions are narrower than the reason behind it.

The narrowness shows in three places. The whole block is guarded by `compareOperator == CompareOperator.Equals`, so `x < x + 1` goes straight to the final `return false`. The match only tests `arguments[0]` against the other side and `arguments[1]` as the constant, so `1 + x` is never recognised. And one side has to be the bare operand, so `x + 1 = x + 2` fails because neither side's first argument has the text of the whole other side.

The underlying fact is simple. If the left side is some operand plus a constant, and the right side is the same operand plus another constant, the operand cancels and only the two constants matter. For a non-null operand the comparison has the same answer on every row. For a null operand both sums are null and the comparison is unknown. So the result is either never true, or true exactly when the operand is not null.

That leads me to reduce each side to a pair: the remaining operand and the total of the constants added to it. `SplitConstantOffset` peels off one constant at a time, and `TryGetConstantOffset` recognises a single step. A side with no constant simply comes back as itself with offset zero. This removes the need to try both orders in a loop, since both sides are treated identically from the start.

I considered keeping the loop and adding a branch per operator, but that means mirroring the operator when the sides swap and handling two arithmetic sides separately. Another tempting option is cancelling any shared term, so that `x + y > x` becomes `y > 0`. That is wrong when `x` is null and `y` is positive, because the original is unknown while the rewrite is true. Restricting myself to constants keeps the null behaviour tied to a single operand.

Deciding the operator from an ordering is already written down in the switch at the end of `Holds`. I give that switch its own method, `HoldsForOrder`, taking the comparison result as an integer. `Holds` passes on what `ValueComparer` returns and gets the same answer as now. The identical-text case passes zero, and the offset case passes the result of comparing two decimals. That avoids a second table of which operators accept which order.

The outcome also needs to be shared. The existing same-text branch first tries `TrySimplifyIsNull` and falls back to `HandleIsNotNull`, wrapping the answer in `Simplified` under the name "same-text". Its other answer is the boolean constant false. I move exactly that choice into `NewSameOperandComparison` and use it for both rules. An operator outside the six yields null from `HoldsForOrder`; comparing that with true keeps the identical-text branch producing false, as its fall-through does today.

Take `x < x + 1` with `x` holding 5 or null. At present the guard on equality fails and no rewrite is offered. Under the new lines the left offset is 0 and the right offset is 1, so the order is negative, `LessThan` holds, and the result is a not-null test on `x`. The row with 5 passes, as 5 < 6 does. The null row is dropped, as an unknown comparison is in a filter.

Take `x + 1 = x + 2` next. Today the loop looks for the text of `x + 1` in the first argument of `x + 2`, which is `x`, and the reverse, and neither matches. With the split, both operands are `x` and the offsets are 1 and 2. The order is not zero, so equality cannot hold and the result is false. With 5 in the row the sums are 6 and 7, which agrees. The already supported `x = x + 1` has offsets 0 and 1 and still becomes false.

Equal offsets deserve caution. The present rule refuses a difference of zero, and I keep refusing whenever the two totals are equal. `x + 1 = 1 + x` could in principle become a not-null test, but a constant that is not itself a decimal may lose digits on conversion, so equal totals do not prove equal constants. Leaving the case alone costs only an optimisation. Sides spelled exactly alike are caught earlier by the same-text rule anyway.

The exact-numeric restriction has to survive too. Today it is checked on the operand through `IsNumericType`, because a floating-point sum can round back to its starting value. I apply the same check at every step of the split, so peeling stops when the inner operand is not an exact number. A converted text value inside an inner sum then stays part of the operand, and an outer constant can still be compared, as it can now. If adding up the constants overflows a decimal, peeling also stops and the last consistent pair is used.

There is one assumption I inherit and widen. A sum at the limit of its numeric type, or a decimal at the edge of its precision, may overflow or round when evaluated, whereas the rewrite answers as if the arithmetic were exact. The equality rule already makes that choice, and skipping the sum is the point of the change. Still, how `Plus` and `Minus` behave at those limits should be checked, since ordering operators now rely on it as well.

`TrySimplifyComparisonOfTwoExpressions` needs the parse context because the not-null result goes through `TrySimplifyIsNull`, so it gains that parameter and its one call in the filter rule passes it along. The method is private, and I expect no other part of the class to call it. The existing "same-text" switch keeps governing both rules, so turning it off disables the wider recognition too and no new setting appears.

Tests should cover all six operators for `x` against `x + 1`, with both a value and a null in the column, and the same with the sides swapped. Beyond that I want `1 + x`, `x - 1` against `x + 2`, and a nested `(x + 1) + 2`. Negative cases matter as much: `1 - x` must not count as an offset, `x = x + 0` must stay unrewritten, and a floating-point column must be left alone. A non-deterministic operand must also never match, even when spelled the same on both sides.

@@ -335,6 +335,34 @@
     #region Comparator simplification support
 
     /// <summary>
+    /// Constructs the outcome of a comparison of which both sides are based on the same deterministic operand.
+    /// </summary>
+    /// <param name="owner">The process owner.</param>
+    /// <param name="executionOptions">The SQL execution context.</param>
+    /// <param name="sqlExecutionStep">The context in which the query has to be executed.</param>
+    /// <param name="holds">Whether the comparison holds for every non-null value of the operand.</param>
+    /// <param name="operand">The operand shared by both sides.</param>
+    /// <param name="context">The context on offer.</param>
+    /// <returns>
+    /// An is not null test on the operand when the comparison holds; otherwise the constant <see langword="false"/>.
+    /// </returns>
+    private ExpressionAndFilter NewSameOperandComparison(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, bool holds, ExpressionAndFilter operand, ParserRuleContext context)
+    {
+        // A null operand makes the comparison unknown, which filters the same as false. So a
+        // comparison that never holds becomes false, without a test on the operand.
+        if (!holds)
+        {
+            return Simplified("same-text", NewBooleanConstant(owner, executionOptions, false));
+        }
+
+        return Simplified(
+            "same-text",
+            TrySimplifyIsNull(owner, executionOptions, sqlExecutionStep, operand, true, context, out ExpressionAndFilter? simplifiedIsNotNull)
+                ? simplifiedIsNotNull
+                : HandleIsNotNull(owner, executionOptions, sqlExecutionStep, operand));
+    }
+
+    /// <summary>
     /// The mirror of a comparison operator, used when the operands swap sides.
     /// <para>
     /// Not applicable to <see cref="CompareOperator.Equals"/> and <see cref="CompareOperator.NotEqual"/> which are symmetric.
@@ -382,6 +410,17 @@
             return null;
         }
 
+        return HoldsForOrder(compareOperator, comparison);
+    }
+
+    /// <summary>
+    /// Whether the comparison operator holds for two values that sort relative to each other as given.
+    /// Yields <see langword="null"/> when the operator is not an ordering or equality operator.
+    /// </summary>
+    /// <param name="compareOperator">The comparison operator.</param>
+    /// <param name="comparison">Negative when the left value sorts first, zero when equal and positive when it sorts last.</param>
+    private static bool? HoldsForOrder(CompareOperator compareOperator, int comparison)
+    {
         return compareOperator switch
         {
             CompareOperator.Equals => comparison == 0,
@@ -467,6 +506,38 @@
     }
 
     /// <summary>
+    /// Splits an expression into an operand and the total of the constant numbers added to it.
+    /// <para>
+    /// For example, <c>(x + 1) + 2</c> is split into <c>x</c> and <c>3</c>, and <c>x - 1</c> into <c>x</c> and <c>-1</c>.
+    /// </para>
+    /// </summary>
+    /// <param name="expressionAndFilter">The expression on offer.</param>
+    /// <param name="offset">The total of the constant numbers, zero when there are none.</param>
+    /// <returns>The remaining operand, which is the expression itself when no constant number is added to it.</returns>
+    private static ExpressionAndFilter SplitConstantOffset(ExpressionAndFilter expressionAndFilter, out decimal offset)
+    {
+        ExpressionAndFilter remainder = expressionAndFilter;
+        offset = decimal.Zero;
+
+        while (TryGetConstantOffset(remainder, out ExpressionAndFilter? operand, out decimal step))
+        {
+            try
+            {
+                offset += step;
+            }
+            catch (OverflowException)
+            {
+                // The total does not fit, so the remainder keeps this constant.
+                break;
+            }
+
+            remainder = operand;
+        }
+
+        return remainder;
+    }
+
+    /// <summary>
     /// Tries to identically rewrite a comparison of a left and right side.
     /// </summary>
     /// <param name="owner">The process owner.</param>
@@ -542,17 +613,8 @@
             // With identical deterministic operands, =, >= and <= hold exactly when the operand is
             // not null, because null compared to anything is unknown. <>, < and > can never hold,
             // which is why they become false.
-            if (compareOperator is CompareOperator.Equals or CompareOperator.MoreThanOrEqual or CompareOperator.LessThanOrEqual)
-            {
-                result = Simplified(
-                    "same-text",
-                    TrySimplifyIsNull(owner, executionOptions, sqlExecutionStep, left, true, context, out ExpressionAndFilter? simplifiedIsNotNull)
-                        ? simplifiedIsNotNull
-                        : HandleIsNotNull(owner, executionOptions, sqlExecutionStep, left));
-                return true;
-            }
-
-            result = Simplified("same-text", NewBooleanConstant(owner, executionOptions, false));
+            bool holdsWhenEqual = HoldsForOrder(compareOperator, 0) == true;
+            result = NewSameOperandComparison(owner, executionOptions, sqlExecutionStep, holdsWhenEqual, left, context);
             return true;
         }
 
@@ -565,7 +627,7 @@
 
         if (!rightIsConstant)
         {
-            return TrySimplifyComparisonOfTwoExpressions(owner, executionOptions, sqlExecutionStep, compareOperator, left, right, out result);
+            return TrySimplifyComparisonOfTwoExpressions(owner, executionOptions, sqlExecutionStep, compareOperator, left, right, context, out result);
         }
 
         TryGetConstant(right, out object? constant);
@@ -602,6 +664,10 @@
 
     /// <summary>
     /// Tries to identically rewrite a comparison of two non-constant expressions that acts on the same deterministic value.
+    /// <para>
+    /// Applies when the sides differ only by constant numbers added to or subtracted from the same operand,
+    /// such as <c>x &lt; x + 1</c> or <c>x + 1 = x + 2</c>.
+    /// </para>
     /// </summary>
     /// <param name="owner">The process owner.</param>
     /// <param name="executionOptions">The SQL execution context.</param>
@@ -609,42 +675,37 @@
     /// <param name="compareOperator">The comparison operator.</param>
     /// <param name="left">The left operand expression.</param>
     /// <param name="right">The right operand expression.</param>
+    /// <param name="context">The context on offer.</param>
     /// <param name="result">The rewritten expression when one applies; otherwise <see langword="null"/>.</param>
-    private bool TrySimplifyComparisonOfTwoExpressions(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, CompareOperator compareOperator, ExpressionAndFilter left, ExpressionAndFilter right, [NotNullWhen(true)] out ExpressionAndFilter? result)
+    private bool TrySimplifyComparisonOfTwoExpressions(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, CompareOperator compareOperator, ExpressionAndFilter left, ExpressionAndFilter right, ParserRuleContext context, [NotNullWhen(true)] out ExpressionAndFilter? result)
     {
         result = null;
 
-        if (compareOperator == CompareOperator.Equals && SimplificationEnabled("same-text"))
-        {
-            // Both orders are checked, so x = x + 1 and x + 1 = x are both recognized.
-            foreach ((ExpressionAndFilter operand, ExpressionAndFilter arithmetic) in new[] { (left, right), (right, left) })
-            {
-                // An operand never equals itself plus or minus a non-zero number.
-                if (arithmetic.SqlOperator != SqlOperatorKind.Plus && arithmetic.SqlOperator != SqlOperatorKind.Minus)
-                {
-                    continue;
-                }
-
-                ExpressionAndFilter[]? arguments = arithmetic.SqlArguments;
-                decimal difference;
-                // This applies only to exact numeric types. With floating point, x + tiny could
-                // round back to x. A difference of zero would make the sides equal, so it must not
-                // fold to false.
-                if (arguments is { Length: 2 }
-                    && IsNumericType(operand.Expression.Type)
-                    && HaveSameDeterministicText(operand, arguments[0])
-                    && TryGetDecimalConstant(arguments[1], out difference)
-                    && difference != decimal.Zero)
-                {
-                    // This becomes false and not is not null, because a null operand makes the
-                    // comparison unknown, which filters the same as false.
-                    result = Simplified("same-text", NewBooleanConstant(owner, executionOptions, false));
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        if (!SimplificationEnabled("same-text"))
+        {
+            return false;
+        }
+
+        // Both sides are split, so x = x + 1, 1 + x > x and x + 1 = x + 2 are all recognized.
+        ExpressionAndFilter leftOperand = SplitConstantOffset(left, out decimal leftOffset);
+        ExpressionAndFilter rightOperand = SplitConstantOffset(right, out decimal rightOffset);
+
+        // Equal offsets are left alone, since a constant can lose digits in the conversion to
+        // decimal and equal totals then do not prove that the sides are equal.
+        if (leftOffset == rightOffset || !HaveSameDeterministicText(leftOperand, rightOperand))
+        {
+            return false;
+        }
+
+        // The shared operand cancels out, so the offsets alone decide the comparison.
+        bool? holds = HoldsForOrder(compareOperator, leftOffset.CompareTo(rightOffset));
+        if (!holds.HasValue)
+        {
+            return false;
+        }
+
+        result = NewSameOperandComparison(owner, executionOptions, sqlExecutionStep, holds.Value, leftOperand, context);
+        return true;
     }
 
     /// <summary>
@@ -751,6 +812,47 @@
     }
 
     /// <summary>
+    /// Tries to recognize an operand with a constant number added to or subtracted from it: <c>operand + constant</c>,
+    /// <c>constant + operand</c> or <c>operand - constant</c>.
+    /// </summary>
+    /// <param name="arithmetic">The expression on offer.</param>
+    /// <param name="operand">The operand that the constant number is added to.</param>
+    /// <param name="offset">The constant number, negated for a subtraction.</param>
+    private static bool TryGetConstantOffset(ExpressionAndFilter arithmetic, [NotNullWhen(true)] out ExpressionAndFilter? operand, out decimal offset)
+    {
+        operand = null;
+        offset = decimal.Zero;
+
+        bool isPlus = arithmetic.SqlOperator == SqlOperatorKind.Plus;
+        if (!isPlus && arithmetic.SqlOperator != SqlOperatorKind.Minus)
+        {
+            return false;
+        }
+
+        ExpressionAndFilter[]? arguments = arithmetic.SqlArguments;
+        if (arguments is not { Length: 2 })
+        {
+            return false;
+        }
+
+        if (TryGetDecimalConstant(arguments[1], out decimal constant))
+        {
+            operand = arguments[0];
+            offset = isPlus ? constant : -constant;
+        }
+        else if (isPlus && TryGetDecimalConstant(arguments[0], out constant))
+        {
+            // Only an addition can be turned around; 1 - x is not x with a constant added.
+            operand = arguments[1];
+            offset = constant;
+        }
+
+        // This applies only to exact numeric types. With floating point, x + tiny could round
+        // back to x.
+        return operand != null && IsNumericType(operand.Expression.Type);
+    }
+
+    /// <summary>
     /// Tries to recognize an nvl shaped expression: <c>nvl(expression, constant)</c>, <c>coalesce(expression, constant)</c>
     /// or <c>case when column is null then constant else column end</c>.
     /// </summary>
